The dialog class repeats the same steps in several places. Each special layout hides the default texts by hand, the cancel and close handlers are copies of each other, the two lobby buttons share a copied scene check, the two spectator confirmations differ only in message and mode, and the choice of focus after closing repeats one long call. A fix made in one copy is easily missed in the others. Please have each of these rules stated once. Players and calling code must notice nothing: same public methods, texts, callback order, scene checks and focus targets.

This class has one job, which is to show a dialog in the shape its type asks for and then get out of the way cleanly. The repetition sits in exactly those two halves. I want each rule of showing and closing to live in one place, without altering anything a player or another script can observe.

The first cluster is in ShowDialog. The NOT_ENOUGH_ENERGY and SPECTATOR_INFO branches both deactivate _TextHead, _Text and the parent of _OKButton, then activate their own panel. The BUY_TIME and BUY_TIME_NO_GOLD branch does nearly the same, but leaves the OK button's parent alone. That one difference matters and is easy to overlook among near-identical lines, since nothing says whether the missing line is deliberate. It has to be, because the no-gold case goes on to set OkButtonY and to put a different sprite on the OK button.

So I put the sequence in a private ShowPanel that takes the panel and a flag saying whether the dialog's own buttons stay. For NOT_ENOUGH_ENERGY the call is ShowPanel(_NotEnoughEnergy, false): both texts go inactive, the button parent goes inactive, the energy panel goes active, and the player count is filled in afterwards as today. For BUY_TIME the call is ShowPanel(_BuyTime, true), so the parent is untouched. The present code writes _NotEnoughEnergy.gameObject.SetActive, but the gameObject of a GameObject is that same object, so calling SetActive on the panel directly is equivalent.

I considered a lookup from type to panel instead of the branches. It would remove the branches only on paper, because some types still have extra work of their own: one formats SianCount, another moves the OK button and replaces its sprite. A table plus special cases would be harder to follow than the branches with a shared helper.

The second cluster is CancelButton and CloseButton. Both run _CancelAction if it is set and then call Close. The comment on CloseButton already promises that it behaves exactly like CancelButton, so the honest implementation is to call it. I keep both public names. The lobby script calls CloseButton on the dialog component directly, and the button handlers are probably also bound by name in the prefab, where a rename would not show up as a compile error.

The third cluster is FreeChipButton and SianModeButton. Each finds CanvasMain, checks that the active scene is ZENMEZOLobby, fetches the ZENMEZOSceneLobby component, calls one method on it, and closes the dialog whether or not the forwarding took place. Only the method called differs. ForwardToLobby therefore takes that call as a System.Action<ZENMEZOSceneLobby> and keeps everything else, including the final Close.

The obvious alternative is a helper that returns the lobby component or null, with each button checking the result. I prefer not to, because it blurs two situations. Today, if CanvasMain exists in the lobby scene but lacks the component, the method call throws and Close is not reached. With a null-returning helper the same setup error would turn into a dialog that closes quietly and does nothing. Passing the call in keeps that failure as loud as it is now. When CanvasMain is missing, or another scene is active, the action is skipped and the dialog just closes, which also matches the present behaviour.

The fourth cluster is the pair of spectator buttons. Both open an OK_CANCEL dialog with the same heading and a null cancel callback, and then close the current one. The gold button's OK callback sends mode 1 and the chip button's sends mode 0, each with its own message. ConfirmSpectator takes the message and the mode, so those two values are all that is left in each button. The literals stay as they are, including the line break inside each message. The numbers must not be swapped, since they go on to SendSpectatorConfirm, so they are what I would check most carefully in review.

The lambda in ConfirmSpectator captures the mode parameter, which is a fresh variable per call, so two confirmations cannot share a value. It also keeps a reference to this component, as the present lambdas already do, and it may run after this dialog has been destroyed. That is no different from today. The order is kept as well: the follow-up dialog is opened first, and only then does Close run.

The last cluster is focus. Close repeats ZENMEZOSetSelector.GetInstance().SetSelectTo(GameObject.Find(...), 0, 0) four times, and ShowDialog uses the same shape for the OK button. The two zeros never vary here, so a SelectTo taking only the path lets each branch say which control it wants. Likewise IsActiveScene replaces the long comparison against the active scene's name in Close and in the lobby forwarding. Scene names and object paths remain the exact strings used now, because the lookups depend on them.

Take the lobby with both news(Clone) and UIShop present. The present code looks up both objects, sees that the news panel is not null, and selects news(Clone)/mom/close. The new code checks the news panel first and selects the same path, simply never looking for the shop. With only UIShop present, neither branch applies and focus is left unchanged in both versions. With neither present, CanvasMain/lobby/BtnUI/BtnPlay is selected in both. Skipping the unused shop lookup has no visible effect, as GameObject.Find only searches.

In the login scene the choice is between two paths, depending on whether CanvasFirstPlay exists. A conditional expression passed to SelectTo says that directly: CanvasFirstPlay/Background/guest when it does, CanvasMain/Login/bg_ui/BtnPlay when it does not. I keep the lobby and login checks as two separate ifs, as they are now. In any other scene neither matches and no focus call is made.

A play-mode test should pin down the places where the copies differ, since that is where sharing code could go wrong. After ShowDialog, the OK button's parent should be inactive for NOT_ENOUGH_ENERGY and SPECTATOR_INFO and still active for BUY_TIME and BUY_TIME_NO_GOLD. CancelButton and CloseButton should each run the cancel callback exactly once. The gold confirmation should send 1 and the chip confirmation 0. Closing should pick the right control for news only, shop only, both and neither.

Beyond that, nothing needs to follow elsewhere. The game class calls SetProperty and then ShowDialog on the component, and both keep their signatures, as does the Type enum that many callers pass. All the new members are private, so nothing outside can come to depend on them. A new panel type then needs one ShowPanel call with an explicit choice about the buttons, and a new focus target needs only its path.

@@ -76,25 +76,17 @@
         {
             // Hides both texts and the OK button's parent, then shows the energy panel. The count
             // uses the "n0" format, so 12345 shows as 12,345 under an English culture.
-            _TextHead.gameObject.SetActive(false);
-            _Text.gameObject.SetActive(false);
-            _OKButton.parent.gameObject.SetActive(false);
-            _NotEnoughEnergy.gameObject.SetActive(true);
+            ShowPanel(_NotEnoughEnergy, false);
 
             _SianCount.text = "เล่นอยู่ "+ ZENMEZOGame.GetInstance().SianCount.ToString("n0") + " คน";
         }
         else if(_Type == Type.SPECTATOR_INFO)
         {
-            _TextHead.gameObject.SetActive(false);
-            _Text.gameObject.SetActive(false);
-            _OKButton.parent.gameObject.SetActive(false);
-            _SpectatorInfo.gameObject.SetActive(true);
+            ShowPanel(_SpectatorInfo, false);
         }
         else if(_Type == Type.BUY_TIME || _Type == Type.BUY_TIME_NO_GOLD)
         {
-            _TextHead.gameObject.SetActive(false);
-            _Text.gameObject.SetActive(false);
-            _BuyTime.SetActive(true);
+            ShowPanel(_BuyTime, true);
 
             // Without enough stamps, the stamp graphic is hidden and the OK button switches to the
             // energy-shop sprite at its native size.
@@ -121,7 +113,24 @@
 
         // Focus is found by scene path, which depends on the dialog living under an object named
         // CanvasDialog.
-        ZENMEZOSetSelector.GetInstance().SetSelectTo(GameObject.Find("CanvasDialog/Background/Btn/OK"), 0, 0);
+        SelectTo("CanvasDialog/Background/Btn/OK");
+    }
+
+    /// <summary>
+    /// Shows a panel in place of the heading and message texts. The OK button's parent is hidden
+    /// too, unless keep_buttons is set.
+    /// </summary>
+    private void ShowPanel(GameObject panel, bool keep_buttons)
+    {
+        _TextHead.gameObject.SetActive(false);
+        _Text.gameObject.SetActive(false);
+
+        if (!keep_buttons)
+        {
+            _OKButton.parent.gameObject.SetActive(false);
+        }
+
+        panel.SetActive(true);
     }
 
     public void CancelButton()
@@ -139,12 +148,7 @@
     /// </summary>
     public void CloseButton()
     {
-        if (_CancelAction != null)
-        {
-            _CancelAction();
-        }
-
-        Close();
+        CancelButton();
     }
 
     /// <summary>
@@ -168,33 +172,25 @@
 
     public void FreeChipButton()
     {
+        ForwardToLobby(scene_lobby => scene_lobby.FreeChipButton());
+    }
+
+    public void SianModeButton()
+    {
+        ForwardToLobby(scene_lobby => scene_lobby.SianModeButton());
+    }
+
+    /// <summary>
+    /// Forwards to the lobby component only when the lobby scene is active. In any other scene the
+    /// button just closes the dialog.
+    /// </summary>
+    private void ForwardToLobby(System.Action<ZENMEZOSceneLobby> lobby_action)
+    {
         GameObject obj = GameObject.Find("CanvasMain");
 
-        if (obj != null)
-        {
-            // Forwards to the lobby component only when the lobby scene is active. In any other
-            // scene the button just closes the dialog.
-            if (SceneManager.GetActiveScene().name.Equals("ZENMEZOLobby"))
-            {
-                ZENMEZOSceneLobby scene_lobby = obj.GetComponent<ZENMEZOSceneLobby>();
-                scene_lobby.FreeChipButton();
-            }
-        }
-
-        Close();
-    }
-
-    public void SianModeButton()
-    {
-        GameObject obj = GameObject.Find("CanvasMain");
-
-        if (obj != null)
-        {
-            if (SceneManager.GetActiveScene().name.Equals("ZENMEZOLobby"))
-            {
-                ZENMEZOSceneLobby scene_lobby = obj.GetComponent<ZENMEZOSceneLobby>();
-                scene_lobby.SianModeButton();
-            }
+        if (obj != null && IsActiveScene("ZENMEZOLobby"))
+        {
+            lobby_action(obj.GetComponent<ZENMEZOSceneLobby>());
         }
 
         Close();
@@ -206,23 +202,24 @@
     /// </summary>
     public void SpectatorGoldButton()
     {
+        ConfirmSpectator("10 สแตมป์ระยะการใช้งาน 30 วัน สามารถ เปิด-ปิด ได้ตามต้องการ\nต้องการปิดหรือไม่?", 1);
+    }
+
+    public void SpectatorChipButton()
+    {
+        ConfirmSpectator("คุณจะเสียชิปทุกรอบที่เริ่มเกมตาม Elo ของคูณ\nต้องการปิดหรือไม่?", 0);
+    }
+
+    /// <summary>
+    /// Opens the confirmation shared by both spectator buttons, then closes this dialog. The given
+    /// mode is sent only when the player presses OK there.
+    /// </summary>
+    private void ConfirmSpectator(string message, int mode)
+    {
         ZENMEZOGame.GetInstance().ShowDialog(
             "ปิดไม่ให้เข้าชมการแข่งขัน!",
-            "10 สแตมป์ระยะการใช้งาน 30 วัน สามารถ เปิด-ปิด ได้ตามต้องการ\nต้องการปิดหรือไม่?",
-            () => { SendSpectatorConfirm(1); },
-            null,
-            MHOUIDialog.Type.OK_CANCEL
-            );
-
-        Close();
-    }
-
-    public void SpectatorChipButton()
-    {
-        ZENMEZOGame.GetInstance().ShowDialog(
-            "ปิดไม่ให้เข้าชมการแข่งขัน!",
-            "คุณจะเสียชิปทุกรอบที่เริ่มเกมตาม Elo ของคูณ\nต้องการปิดหรือไม่?",
-            () => { SendSpectatorConfirm(0); },
+            message,
+            () => { SendSpectatorConfirm(mode); },
             null,
             MHOUIDialog.Type.OK_CANCEL
             );
@@ -249,37 +246,26 @@
         Destroy(this.gameObject);
         ZENMEZOHelper.HideBlock(_Block);
 
-        if (SceneManager.GetActiveScene().name.Equals("ZENMEZOLobby"))
-        {
-            GameObject shop_ui = GameObject.Find("UIShop");
-            GameObject news_newsAndOffer = GameObject.Find("news(Clone)");
-
+        if (IsActiveScene("ZENMEZOLobby"))
+        {
             // In the lobby, an open news panel takes focus first. Otherwise the play button takes
             // it, unless the shop is open, in which case focus is left unchanged.
-            if (news_newsAndOffer != null)
+            if (GameObject.Find("news(Clone)") != null)
             {
-                ZENMEZOSetSelector.GetInstance().SetSelectTo(GameObject.Find("news(Clone)/mom/close"), 0, 0);
+                SelectTo("news(Clone)/mom/close");
             }
-            else if (shop_ui == null)
+            else if (GameObject.Find("UIShop") == null)
             {
-                ZENMEZOSetSelector.GetInstance().SetSelectTo(GameObject.Find("CanvasMain/lobby/BtnUI/BtnPlay"), 0, 0);
+                SelectTo("CanvasMain/lobby/BtnUI/BtnPlay");
             }
         }
 
-        if (SceneManager.GetActiveScene().name.Equals("ZENMEZOLogin"))
-        {
-            GameObject first_login = GameObject.Find("CanvasFirstPlay");
-
+        if (IsActiveScene("ZENMEZOLogin"))
+        {
             // In the login scene, focus goes to the guest button while the first-play canvas
             // exists, and to the play button otherwise.
-            if(first_login != null)
-            {
-                ZENMEZOSetSelector.GetInstance().SetSelectTo(GameObject.Find("CanvasFirstPlay/Background/guest"), 0, 0);
-            }
-            else
-            {
-                ZENMEZOSetSelector.GetInstance().SetSelectTo(GameObject.Find("CanvasMain/Login/bg_ui/BtnPlay"), 0, 0);
-            }
+            bool first_play = GameObject.Find("CanvasFirstPlay") != null;
+            SelectTo(first_play ? "CanvasFirstPlay/Background/guest" : "CanvasMain/Login/bg_ui/BtnPlay");
         }
     }
 
@@ -292,4 +278,17 @@
         _CancelAction = cancel_action;
         _Type = type;
     }
+
+    private bool IsActiveScene(string scene_name)
+    {
+        return SceneManager.GetActiveScene().name.Equals(scene_name);
+    }
+
+    /// <summary>
+    /// Moves selection focus to the control found at the given scene path.
+    /// </summary>
+    private void SelectTo(string path)
+    {
+        ZENMEZOSetSelector.GetInstance().SetSelectTo(GameObject.Find(path), 0, 0);
+    }
 }
